Reading a curve, brep, mesh, SubD or extrusion from a wrapper fails with eNullObjectPointer when the goo only refers to an object in the Rhino document and has not been loaded yet. Native callers cannot tell that from a truly empty goo, although the geometry is there to be had. These five reads should bring the referenced geometry in and return it, and the goo may stay loaded afterwards. Empty goos and references that cannot be resolved must still give eNullObjectPointer with the output pointer untouched. The surface read keeps its present behaviour, and its comment should say why.

The five getters GetCurveValue, GetBrepValue, GetMeshValue, GetSubDValue and GetExtrusionValue share one shape. Each fetches the managed goo through its accessor, takes Value straight away and tests the result for null. By their own comments, null means eNullObjectPointer with *pValue left alone, and anything else means *pValue receives ge_cast of the geometry.

The trouble is that a null Value has two meanings in Grasshopper. A geometric goo can be empty, or it can hold a reference to an object in the Rhino document whose geometry has not been fetched. IGH_GeometricGoo keeps the two apart with IsReferencedGeometry and IsGeometryLoaded, and it offers LoadGeometry to go from one state to the other. The getters consult none of these, so they report a reference that is merely waiting to be loaded as if nothing were there.

Take a GH_Curve that refers to a line in the document and is not loaded: IsReferencedGeometry is true, IsGeometryLoaded is false and Value is null. Under the present lines tCurve is null, so GetCurveValue gives eNullObjectPointer and the caller's pointer keeps its old content. With the load step in front, LoadGeometry fills the goo, tCurve is the line, and the call gives eOk with *pValue set from ge_cast. The native side gets the curve it asked for without having to know about references at all.

The counterexample is a mesh that lives inside the goo with no reference. IsReferencedGeometry is false, so the new step returns at once, Value is the same mesh as before, and *pValue receives the same cast. A GH_Mesh with neither a mesh nor a reference takes the same early exit, Value is null, and the answer is still eNullObjectPointer. Nothing changes for goos that never had a reference.

I put the decision in one helper, LoadReferencedGeometry, which takes an IGH_GeometricGoo. All five goo types derive from GH_GeometricGoo of their geometry type, so each converts to that interface implicitly and no per-type code is needed. Writing the two property tests out in five getters would invite them to drift apart, and the rule about when to load is the part that has to stay identical.

The helper loads only when the goo is referenced and not loaded. Calling LoadGeometry unconditionally would be shorter, but it would read the document again on every get, and it could replace geometry that the goo already holds with whatever the document contains at that moment. A getter should not quietly swap a value that is present. A reference that is already loaded therefore returns exactly what it returns today, even if the document object has moved on since.

LoadGeometry returns a bool, and I deliberately do not pass it on. If the object has been deleted from the document, the load fails, Value stays null and the existing null test gives eNullObjectPointer with *pValue untouched. That is the right answer for a reference that leads nowhere. A second failure path based on the bool would have to invent a separate status, and callers that check for eNullObjectPointer today would then miss it.

Another option is to leave the getters alone and expect native code to check the loaded state and trigger the load itself. That pushes a Grasshopper notion across the bridge to every caller, and each would have to repeat the same sequence for five geometry types. It would also mean a new native entry point for loading. The getter is the one place all these reads pass through, so the knowledge belongs there.

I also consider loading into a duplicate of the goo, so that a read leaves the original as it was. That keeps the getter free of side effects, but it fetches the geometry from the document on each call and throws the result away. Loading in place matches how Grasshopper itself treats such goos: once something needs the geometry, the goo holds it. The visible consequence is that IsGeometryLoaded on that goo becomes true after a successful read, and the helper's comment says that the geometry is stored in the goo.

The surface getter is the one I leave out on purpose. GetSurfaceValue reports a status according to whether its goo holds a value, but it never writes pValue, even on eOk. If it loaded references too, some calls that now give eNullObjectPointer would start giving eOk while the caller's pointer still held its old content, which is worse than an honest failure. Until that function really produces a native surface, it should not load anything. I extend its comment so that the next reader does not take the omission for an oversight.

No signature changes, so native callers keep calling the five functions as they do now. The parameter-data side has functions with the same names for curve, brep, mesh and SubD, but they take a path index and a value index, so they are separate overloads and are not affected. The only difference a caller can notice is eOk with a pointer where an unloaded reference used to give eNullObjectPointer, plus the goo staying loaded. A caller that relied on the failure to spot unloaded references is conceivable but unlikely, since that status never distinguished them from empty goos.

A few edges remain. If an accessor returned null, reading Value throws a NullReferenceException today, and the helper throws the same exception one step earlier, so I add no guard. LoadGeometry without an argument works against the active document. With no document open I expect it to return false, but that still has to be checked in a headless setup. The load also reads the document on whichever thread calls the getter. That is probably the solver thread, and it is worth confirming if these reads ever run in parallel.

The comments above the five getters also have to change. They describe an empty goo as the only reason for eNullObjectPointer, and once loading comes first the accurate statement is that the goo is still empty after the attempt. I keep the promise that *pValue is untouched in that case, because it stays true and callers need it. The local variables take the names the matching setters use, such as curveGoo and subDGoo, so the two directions read alike.

Tests should cover four states for each of the five types. An unloaded reference to an existing object gives eOk, a written pointer and a goo that then reports itself loaded. A reference to a deleted object gives eNullObjectPointer, and a sentinel placed in *pValue survives. An empty goo without a reference gives the same. A goo that already holds geometry returns that geometry, and a counting stub of IGH_GeometricGoo should show that LoadGeometry is not called. One further case should pin an unloaded surface reference at eNullObjectPointer, so that nobody extends the loading there before the pointer is actually written.

@@ -393,6 +393,27 @@
         ReleaseGoo((GhRxGoo*)goo);
     }
 
+    /// <summary>
+    /// Prepares a goo for a read of its Value. A goo that refers to an object in the Rhino document
+    /// can be unloaded, and its Value is then null although the document may still hold the
+    /// geometry. Only such a goo is loaded here; a goo that is already loaded, or that refers to
+    /// nothing, is left alone. The result of LoadGeometry is not reported, because a goo that could
+    /// not be loaded keeps a null Value, which the getters turn into eNullObjectPointer. The
+    /// geometry is stored in the goo itself, so later reads find it loaded.
+    /// </summary>
+    internal static void LoadReferencedGeometry(IGH_GeometricGoo goo)
+    {
+        if (!goo.IsReferencedGeometry)
+        {
+            return;
+        }
+
+        if (!goo.IsGeometryLoaded)
+        {
+            goo.LoadGeometry();
+        }
+    }
+
     internal static unsafe void ReleaseGoo(GhRxGoo* goo)
     {
         NoOpObject((TbRxObject*)goo);
@@ -760,13 +781,16 @@
     }
 
     /// <summary>
-    /// An empty goo returns eNullObjectPointer and leaves *pValue untouched, so callers should
-    /// check the status before reading it. Otherwise *pValue receives ge_cast of the stored curve.
+    /// A referenced curve that is not loaded yet is first loaded from the Rhino document. A goo
+    /// that is still empty after that returns eNullObjectPointer and leaves *pValue untouched, so
+    /// callers should check the status before reading it. Otherwise *pValue receives ge_cast of the
+    /// stored curve.
     /// </summary>
     internal static unsafe ErrorStatus GetCurveValue(GhRxImpCurve* impCurve, TbGeCurve3d** pValue)
     {
-        Curve tCurve = null;
-        tCurve = ktb((NativeHandle19*)impCurve).Value;
+        GH_Curve curveGoo = ktb((NativeHandle19*)impCurve);
+        LoadReferencedGeometry(curveGoo);
+        Curve tCurve = curveGoo.Value;
         ErrorStatus status;
         if ((object)tCurve == null)
         {
@@ -844,13 +868,15 @@
     }
 
     /// <summary>
-    /// Returns eNullObjectPointer for an empty GH_Brep and leaves *pValue unwritten. Otherwise
-    /// *pValue receives ge_cast of the brep.
+    /// Loads a referenced brep that is not loaded yet, as GetCurveValue does for curves. Returns
+    /// eNullObjectPointer for a GH_Brep that is still empty after that and leaves *pValue
+    /// unwritten. Otherwise *pValue receives ge_cast of the brep.
     /// </summary>
     internal static unsafe ErrorStatus GetBrepValue(GhRxImpBrep* impBrep, TbGeBrepEnt** pValue)
     {
-        Brep tBrep = null;
-        tBrep = ksp((NativeHandle18*)impBrep).Value;
+        GH_Brep brepGoo = ksp((NativeHandle18*)impBrep);
+        LoadReferencedGeometry(brepGoo);
+        Brep tBrep = brepGoo.Value;
         ErrorStatus status;
         if ((object)tBrep == null)
         {
@@ -898,13 +924,15 @@
     }
 
     /// <summary>
-    /// Returns eNullObjectPointer when the mesh goo is empty, and *pValue stays as it was.
+    /// Loads a referenced mesh that is not loaded yet, as GetCurveValue does for curves. Returns
+    /// eNullObjectPointer when the mesh goo is still empty after that, and *pValue stays as it was.
     /// Otherwise *pValue receives ge_cast of the mesh.
     /// </summary>
     internal static unsafe ErrorStatus GetMeshValue(GhRxImpMesh* impMesh, TbGeMesh** pValue)
     {
-        Mesh tMesh = null;
-        tMesh = ((GH_GeometricGoo<Mesh>)ksd((NativeHandle26*)impMesh)).Value;
+        GH_Mesh meshGoo = ksd((NativeHandle26*)impMesh);
+        LoadReferencedGeometry(meshGoo);
+        Mesh tMesh = ((GH_GeometricGoo<Mesh>)meshGoo).Value;
         ErrorStatus status;
         if ((object)tMesh == null)
         {
@@ -946,7 +974,9 @@
 
     /// <summary>
     /// The status depends only on whether the goo reached through krr holds a value. pValue is
-    /// never written here, so even on eOk the caller's pointer keeps its old content.
+    /// never written here, so even on eOk the caller's pointer keeps its old content. For that
+    /// reason a referenced surface that is not loaded yet is not loaded here, unlike in the other
+    /// getters: it would turn eNullObjectPointer into an eOk without a usable pointer.
     /// </summary>
     internal static unsafe ErrorStatus GetSurfaceValue(GhRxImpSurface* impSurface, TbGeBrepSurface** pValue)
     {
@@ -1114,13 +1144,15 @@
     }
 
     /// <summary>
-    /// An empty GH_SubD gives eNullObjectPointer and leaves *pValue untouched. Otherwise *pValue
-    /// receives ge_cast of the SubD.
+    /// Loads a referenced SubD that is not loaded yet, as GetCurveValue does for curves. A GH_SubD
+    /// that is still empty after that gives eNullObjectPointer and leaves *pValue untouched.
+    /// Otherwise *pValue receives ge_cast of the SubD.
     /// </summary>
     internal static unsafe ErrorStatus GetSubDValue(GhRxImpSubDMesh* impSubD, TbGeSubDMesh** pValue)
     {
-        SubD tSubDMesh = null;
-        tSubDMesh = kqi((NativeHandle31*)impSubD).Value;
+        GH_SubD subDGoo = kqi((NativeHandle31*)impSubD);
+        LoadReferencedGeometry(subDGoo);
+        SubD tSubDMesh = subDGoo.Value;
         ErrorStatus status;
         if ((object)tSubDMesh == null)
         {
@@ -1167,13 +1199,15 @@
     }
 
     /// <summary>
-    /// An empty extrusion goo gives eNullObjectPointer and leaves *pValue untouched. Otherwise
-    /// *pValue receives ge_cast of the extrusion.
+    /// Loads a referenced extrusion that is not loaded yet, as GetCurveValue does for curves. An
+    /// extrusion goo that is still empty after that gives eNullObjectPointer and leaves *pValue
+    /// untouched. Otherwise *pValue receives ge_cast of the extrusion.
     /// </summary>
     internal static unsafe ErrorStatus GetExtrusionValue(GhRxImpExtrusion* impExtrusion, TbGeExtrusion** pValue)
     {
-        Extrusion tExtrusion = null;
-        tExtrusion = kpw((NativeHandle21*)impExtrusion).Value;
+        GH_Extrusion extrusionGoo = kpw((NativeHandle21*)impExtrusion);
+        LoadReferencedGeometry(extrusionGoo);
+        Extrusion tExtrusion = extrusionGoo.Value;
         ErrorStatus status;
         if ((object)tExtrusion == null)
         {
